Sending a substitution in a turn versus match always puts up the waiting UI, and the reply always takes it down. The screen is blocked even when the scene sends the change in the background, for a side the user does not control. Callers should be able to ask for a substitution without the waiting UI. The reply to such a request must not take down a waiting UI that some other request has put up in the meantime. Calls as written today must behave exactly as before, and the packet must stay the same.

OnSend_R_TURNVERSUS_MATCH_PLAYER_CHANGE takes the protocol lock and then calls WaitingUI.Active with true, whatever the reason for the substitution. Its counterpart, OnRecv_A_TURNVERSUS_MATCH_PLAYER_CHANGE, releases the lock and calls WaitingUI.Active with false just as unconditionally. The sender takes isAway, so it serves either side, yet a caller has no way to say that nobody is sitting in front of the screen waiting for this change. The scene protocol code passes isAway and the change list and reads isOK from the result, so it has nothing to steer this with.

The sending half is simple: an optional last parameter, isQuiet, defaulting to false, that skips the call putting the UI up. An existing two-argument call still compiles and still gets the UI. I prefer this to a second method with its own name, because the lock, the packet and the failure path are the same and would only be duplicated. I also do not want to derive quietness from isAway. Which side belongs to the user depends on the match, so the caller has to decide.

The receiving half is where a naive version goes wrong. WaitingUI.Active takes a plain on or off, with no hint of who asked. If a quiet substitution is pending and another request puts the UI up, an unconditional Active(false) in the substitution reply takes that UI down while the other request is still unanswered. So the handler has to know how its request was sent. The reply has no field I could use for that, and changing the wire layout is out of the question, so the client remembers it in a private static flag, isQuietPlayerChange.

One flag is enough because the lock refuses a second substitution while the first is outstanding. That makes the place of the assignment important: it has to come after Packet.Lock succeeds. Suppose a normal request is pending and a quiet call arrives. It returns Locked, and the flag must remain false, or the normal reply would leave the UI standing. With the assignment below the early return, a refused call touches neither the flag nor the UI.

I record the quiet case, not the shown case, so that the default value of the flag means today's behaviour. If a reply ever arrives with no matching send from this client, the flag is false and the handler still switches the UI off as it does now. The handler also clears the flag once it has used it, and it does so before the result byte is read, so a refused substitution clears it as well as an accepted one.

Take a call with isAway true and one change. Today the UI goes on at the send and off at the reply. With two arguments the new code does the same: the flag is false, Active(true) runs, and the reply runs Active(false). With isQuiet true, the flag becomes true, neither WaitingUI call runs, and the reply sets the flag back to false. If something else raises the UI between the two, today's reply hides it, while the quiet reply leaves it up.

The failure path needs one small addition. When SendPacketEx returns false no reply will come, so the flag goes back to false next to the existing unlock. A normal send that fails leaves the UI up today, and I keep that as it is, because it concerns the default path and deserves its own decision. A quiet send that fails has no UI to clean up. A caller that goes quiet also accepts that the user can keep acting until the reply comes; whether the scene copes with that at every moment still has to be checked where the option is first used.

Tests should pin down the default call switching the UI on and then off, the quiet call touching it at neither end, and a UI raised by something else surviving a quiet reply. They should also cover a quiet call refused with Locked while a normal one is pending, a quiet send that fails followed by a normal one, and identical packet bytes with and without the option.

@@ -15,6 +15,13 @@
 {
     public static partial class GProtocol
     {
+        /// <summary>
+        /// True while a substitution sent without the waiting UI is pending. The protocol lock
+        /// allows only one pending substitution, so a single flag is enough. The reply handler
+        /// reads it to leave alone a waiting UI that another request has put up.
+        /// </summary>
+        private static bool isQuietPlayerChange = false;
+
         /// <summary>
         /// Parses a match-info reply into the two loaders and applies them to
         /// turnVsMgr.matchDataMgr. On success it stores a MatchInfoEx snapshot through turnVsMgr.
@@ -715,15 +722,24 @@
         /// <summary>
         /// Writes 0 for the away side and 1 for home, then a count byte and one out, in player ID
         /// pair per change. A failed send logs the error and releases the lock before returning
-        /// Failed.
-        /// </summary>
-        public static Result OnSend_R_TURNVERSUS_MATCH_PLAYER_CHANGE(bool isAway, List<Match.ChangeData> changeList)
+        /// Failed. The waiting UI is switched on unless isQuiet is true; a quiet request still
+        /// takes the lock, and its reply does not touch the waiting UI. isQuiet is not part of the
+        /// packet.
+        /// </summary>
+        public static Result OnSend_R_TURNVERSUS_MATCH_PLAYER_CHANGE(bool isAway, List<Match.ChangeData> changeList, bool isQuiet = false)
         {
             if (!Packet.Lock(PROTOCOL_TYPE.R_TURNVERSUS_MATCH_PLAYER_CHANGE))
             {
                 return Result.Locked;
             }
-            WaitingUI.Active(bActive: true);
+
+            // Stored only once the lock is held, so a call that returns Locked cannot change how
+            // the reply to the pending request is treated.
+            isQuietPlayerChange = isQuiet;
+            if (!isQuiet)
+            {
+                WaitingUI.Active(bActive: true);
+            }
 
             PacketWriter pw = netMgr.PacketEx(PROTOCOL_TYPE.R_TURNVERSUS_MATCH_PLAYER_CHANGE, PACKET_ENCRYPT_TYPE.pET_NONE);
 
@@ -739,6 +755,8 @@
             {
                 // ERROR! ERROR! ERROR! ERROR! ERROR! ERROR! ERROR! ERROR! ERROR! ERROR!
                 Debug.LogError("[INGAME] OnSend_R_SEASON_INGAME_PLAYER_CHANGE error!");
+                // No reply will come for this request, so the flag is cleared here.
+                isQuietPlayerChange = false;
                 Packet.Unlock(PROTOCOL_TYPE.R_TURNVERSUS_MATCH_PLAYER_CHANGE);
                 return Result.Failed;
             }
@@ -748,12 +766,22 @@
 
         /// <summary>
         /// Applies a substitution the server confirmed. teamType is set to FieldType.Max first and
-        /// stays there when the result byte is non-zero.
+        /// stays there when the result byte is non-zero. The waiting UI is switched off unless the
+        /// request was sent quietly.
         /// </summary>
         public static Result OnRecv_A_TURNVERSUS_MATCH_PLAYER_CHANGE(PacketRead reader, Match.GameManager gameMgr, out FieldType teamType)
         {
             Packet.Unlock(PROTOCOL_TYPE.R_TURNVERSUS_MATCH_PLAYER_CHANGE);
-            WaitingUI.Active(bActive: false);
+            if (isQuietPlayerChange)
+            {
+                // A quiet request never switched the waiting UI on. If it is on now, it belongs to
+                // another request and has to stay.
+                isQuietPlayerChange = false;
+            }
+            else
+            {
+                WaitingUI.Active(bActive: false);
+            }
 
             teamType = FieldType.Max;
 
